The enemy fort display looks up its three child widgets with the deprecated `Transform.FindChild`. Its null checks also never take effect, because `.gameObject` is read before the check. The lookup should use the current API, and a missing child should give a null widget instead of a crash.

Create spawns the EnemyFortLevelShow prefab and finds its children with `transform.FindChild(name).gameObject`. It then writes `goX != null ? goX.GetComponent<...>() : null` for each one. FindChild is the old Unity name for `Transform.Find` and is marked obsolete. The null tests are also dead code. If a child is missing, FindChild returns null, and reading `.gameObject` on it throws a NullReferenceException before the ternary runs. The code plainly means to allow a missing widget, and SetValue already skips a null `m_EnemyFortSprite` or `m_EnemyFortLevel`, but the lookup never lets that happen.

I want a single small generic lookup, `FindChildWidget<T>`. It calls `Transform.Find`, checks the returned Transform for null, and only then calls `GetComponent<T>()`. The three assignments become one call each, and the temporary GameObject locals go away. I could swap FindChild for Find inline three times. That would keep six lines of locals and ternaries whose null test still sits in the wrong place, and the same check would appear three times. Calling GetComponent on the Transform directly is normal Unity and avoids the trip through `.gameObject`.

Take a prefab that has all three children. Today each field receives its UISprite or UILabel, and after the change it receives the same component, so nothing differs. Now take a prefab without "EnemyFortLevel". Today Init throws inside Create, SetValue never runs, and the fort sprite is never filled. After the change `m_EnemyFortLevel` is null, SetValue skips only the label, and the sprite name is still set. That is the one difference a caller would notice.

One case remains. If "CountDownSprite" is missing, `m_CountDownSprite` is null, and a later DoUpgrade call would still fail in Update, which reads its fillAmount without a guard. I leave that alone, because it matches how the other widgets behave only when they are used. A test should build a prefab lacking one child and check that Init finishes and that the remaining widgets are filled.

@@ -61,17 +61,23 @@
         goEnemyFortLevelShow.transform.localScale = Vector3.one * 3;
         goEnemyFortLevelShow.transform.localPosition = Vector3.zero;
 
-        //查找组件gameobject
-        GameObject goSprite = goEnemyFortLevelShow.transform.FindChild("EnemyFortSprite").gameObject;
-        GameObject goLevel = goEnemyFortLevelShow.transform.FindChild("EnemyFortLevel").gameObject;
-        GameObject goCountDown = goEnemyFortLevelShow.transform.FindChild("CountDownSprite").gameObject;
         //查找组件uiwidget
-        m_EnemyFortSprite = goSprite != null ? goSprite.GetComponent<UISprite>() : null;
-        m_EnemyFortLevel = goLevel != null ? goLevel.GetComponent<UILabel>() : null;
-        m_CountDownSprite = goCountDown != null ? goCountDown.GetComponent<UISprite>() : null;
+        Transform transShow = goEnemyFortLevelShow.transform;
+        m_EnemyFortSprite = FindChildWidget<UISprite>(transShow, "EnemyFortSprite");
+        m_EnemyFortLevel = FindChildWidget<UILabel>(transShow, "EnemyFortLevel");
+        m_CountDownSprite = FindChildWidget<UISprite>(transShow, "CountDownSprite");
     }
 
     
+
+    /// <summary>
+    /// find child widget
+    /// </summary>
+    private T FindChildWidget<T>(Transform transParent, string sName) where T : Component
+    {
+        Transform transChild = transParent.Find(sName);
+        return transChild != null ? transChild.GetComponent<T>() : null;
+    }
 
     void Update()
     {
